HTTPResponder always builds its submission from the first form on the page. Many pages put a search or language form ahead of the form a caller actually wants, such as a login form. There is no way today to respond to any later form, so callers have to rewrite the markup before parsing.

Callers should be able to pick the form, either by its position among the page's forms or by its name or id attribute. They should also be able to find out how many forms the page has and which one was picked. Existing callers that pass only the parser must get exactly what they get today.

Today `Initialize` collects every `form` element into `xndlForm`, returns early when there are none, and otherwise gathers the `input` elements of `xndlForm[0]` only. `Response` takes the same shortcut. It returns false when `xndlForm` is null or empty, and then reads `method`, `action` and `enctype` from `this.xndlForm[0]`. The index 0 is fixed in both places, and the comment above the collection says so: "Only the first form is used". Since `xndlForm` already holds every form on the page, reaching the others needs no new parsing. The class only needs to remember which one it should use.

I will store the chosen position in a private `iForm` that defaults to 0. `Initialize` and `Response` will both index `xndlForm` with it instead of the literal 0. A private `HasForm` property checks that `xndlForm` is non-null and that `iForm` lies within `0 .. Count-1`. That one check replaces the early return in `Initialize` and the null-or-empty test at the top of `Response`. For the default `iForm` of 0, `HasForm` is true exactly when `xndlForm` is non-null and has at least one element. So the no-form case still leaves `Fields` empty and makes `Response` return false, as the existing test expects for a page with only a paragraph.

Callers choose a form through two extra constructors. One takes an `int` position counted from 0. The other takes a string matched against each form's `name` or `id` attribute. I chose constructors over a setter or a method that re-targets an existing responder for a reason: `Initialize` fills `lstFld` once, and callers may already have changed `bSuccessful` or `sValueFinal` on those `FieldControl` objects. Switching forms afterwards would mean clearing and rebuilding that list, and any per-field changes would be silently lost. Fixing the choice at construction keeps the single-pass design that `Initialize` already has. The original one-argument constructor stays as it is, so `new HTTPResponder(xps)` still targets the first form.

The name lookup lives in a private `FindForm` and uses the existing `MapAttributes(XNode, string[])` helper with the array `{"name", "id"}`. This is the same way `Response` reads the form's own attributes, so position 0 of the result is `name` and position 1 is `id`. Each non-null pair's `Value` is compared with the requested string. The comparison is ordinal and case-sensitive, because name and id values are case-sensitive in HTML, unlike the tag and method comparisons elsewhere in the file. `FindForm` returns the first matching form's position, or -1 when nothing matches. A negative `iForm` then fails `HasForm`, which gives a clean "no form" result instead of silently falling back to the first form and posting to the wrong action.

The string constructor with a null argument needs care. C# overload resolution picks the string constructor for a null literal, because null cannot convert to `int`. `Initialize` only calls `FindForm` when `sFormName` is non-null, so null leaves `iForm` at 0 and the responder behaves like the one-argument constructor. I think that is the least surprising meaning for "no name given".

An out-of-range index, whether negative or at least `Count`, gets the same treatment as a page with no forms. `Fields` is empty and `Response` returns false with all out parameters at their null or false defaults. Throwing from the constructor would be harsher than anything the class does today, because a page without a form never throws.

Callers also need to learn what is on the page, so I add two public read-only properties. `FormCount` gives the number of collected forms, or 0 when `xndlForm` is null. `FormIndex` gives the chosen position, or -1 when `HasForm` is false. With these a caller can loop over `0 .. FormCount-1`, building a responder per form, and check afterwards whether a name lookup succeeded. Without them the caller would have to infer failure from an empty `Fields` list, and that is ambiguous, since a form whose inputs all lack names also yields no fields.

Take the page `<form action="/a"><input name="x" value="1"></form><form name="login" action="/b"><input name="u" value="v"></form>`. Under the current lines, `new HTTPResponder(p)` followed by `Response` gives `sAction` "/a" and `sFormData` "x=1", and the second form cannot be reached. Under the new lines the one-argument constructor still gives "/a" and "x=1". `new HTTPResponder(p, 1)` and `new HTTPResponder(p, "login")` both give `FormIndex` 1, `sAction` "/b" and `sFormData` "u=v", and `FormCount` is 2 in all three cases. `new HTTPResponder(p, 2)` and `new HTTPResponder(p, "search")` both leave `Fields` empty, report `FormIndex` -1, and make `Response` return false.

Several comments have to follow the code. The note in `Initialize` that only the first form is used becomes false, so it will say that the form is chosen by position (first by default) or by name/id, and that with no matching form `Fields` stays empty and `Response` returns false. The `Response` summary says it answers "the input"; it will say it answers the chosen form. The existing comment on positions in `axp` for method, action and enctype stays accurate, since that array is unchanged.

Nothing else in `Response` changes. The multipart check, the order in which pairs are joined, the forced "on" for checkboxes and radios, and the final `enc.GetBytes` all behave as before. They simply run against whichever form node `iForm` selects. `FieldControl` is untouched, because the per-input logic does not depend on which form the input came from. `CollectByTag("input")` on the selected form node limits fields to that form, just as it does for the first form today.

Tests should pin down several things. The one-argument constructor keeps today's result on a two-form page. Selecting by index and by name returns the second form's action and data. An `id` match works as well as a `name` match. Both an unknown name and an index equal to `FormCount` make `Response` return false, with `FormIndex` -1. A null name behaves like the first form. The existing assertions, including the multipart `NotImplementedException` and the no-form false result, should pass unchanged because the default path is identical.

@@ -13,10 +13,36 @@
 	{
 		private XHTMLParser parser;
 		private XHTMLParser.XNodeList xndlForm;
+		/// <summary>
+		/// Position of the chosen form among all forms of the page; -1 when no form matched
+		/// </summary>
+		private int iForm = 0;
+		private string sFormName = null;
 
 		public HTTPResponder(XHTMLParser parser)
 		{
 			this.parser = parser;
+			Initialize();
+		}
+
+		/// <summary>
+		/// Respond to the form at position iForm among the page's forms, counted from 0
+		/// </summary>
+		public HTTPResponder(XHTMLParser parser, int iForm)
+		{
+			this.parser = parser;
+			this.iForm = iForm;
+			Initialize();
+		}
+
+		/// <summary>
+		/// Respond to the first form whose name or id attribute equals sFormName;
+		/// a null sFormName chooses the first form
+		/// </summary>
+		public HTTPResponder(XHTMLParser parser, string sFormName)
+		{
+			this.parser = parser;
+			this.sFormName = sFormName;
 			Initialize();
 		}
 
@@ -101,17 +127,40 @@
 			get{return lstFld;}
 		}
 
+		/// <summary>
+		/// Number of forms on the page, whichever one was chosen
+		/// </summary>
+		public int FormCount
+		{
+			get{return null == xndlForm ? 0 : xndlForm.Count;}
+		}
+
+		/// <summary>
+		/// Position of the chosen form, or -1 when no form matched
+		/// </summary>
+		public int FormIndex
+		{
+			get{return HasForm ? iForm : -1;}
+		}
+
+		private bool HasForm
+		{
+			get{return null != xndlForm && iForm >= 0 && iForm < xndlForm.Count;}
+		}
+
 		private void Initialize()
 		{
-			// Only the first form is used. With no form, Fields stays empty and Response returns
-			// false.
+			// The form is chosen by position (first by default) or by name/id. With no matching
+			// form, Fields stays empty and Response returns false.
 			xndlForm = parser.Anchor.CollectByTag("form");
-			if(0 == xndlForm.Count )
+			if (null != sFormName)
+				iForm = FindForm(sFormName);
+			if(!HasForm)
 			{
 				return;
 			}
 
-			XHTMLParser.XNodeList xndl = xndlForm[0].CollectByTag("input");
+			XHTMLParser.XNodeList xndl = xndlForm[iForm].CollectByTag("input");
 
 			foreach (XHTMLParser.XNode xnd in xndl)
 			{
@@ -122,13 +171,32 @@
 		}
 
 
+		/// <summary>
+		/// Position of the first form whose name or id attribute equals sName, or -1
+		/// </summary>
+		private int FindForm(string sName)
+		{
+			string[] asAttr = {"name", "id"};
+			for (int i = 0; i < xndlForm.Count; i++)
+			{
+				XHTMLParser.XPair[] axp = MapAttributes(xndlForm[i], asAttr);
+				// Positions follow asAttr above: 0 is name, 1 is id.
+				XHTMLParser.XPair xpName = axp[0], xpId = axp[1];
+				if (xpName != null && xpName.Value == sName)
+					return i;
+				if (xpId != null && xpId.Value == sName)
+					return i;
+			}
+			return -1;
+		}
+
 		public static EInputType GetInputType(string sType)
 		{
 			return GenericHelpers.EnumFromString<EInputType>(sType);
 		}
 
 		/// <summary>
-		/// generate a GET or POST response to the input, attempting embedded sValue override
+		/// generate a GET or POST response to the chosen form, attempting embedded sValue override
 		/// </summary>
 		public bool Response(Encoding enc, out bool bPost, out string sAction, out string sFormData, out string sFormEncoding, out byte[] abFormData)
 		{
@@ -138,11 +206,11 @@
 			sFormEncoding = null;
 			abFormData = null;
 
-			if (null == xndlForm || 0 == xndlForm.Count)
+			if (!HasForm)
 				return false;
 
 			string[] asAttr = {"method", "action", "enctype"};
-			XHTMLParser.XPair[] axp = MapAttributes(this.xndlForm[0], asAttr);
+			XHTMLParser.XPair[] axp = MapAttributes(this.xndlForm[iForm], asAttr);
 			// Positions follow asAttr above: 0 is method, 1 is action, 2 is enctype.
 			XHTMLParser.XPair xpMethod = axp[0], xpAction = axp[1], xpEnctype = axp[2];
 			// A missing or non-"post" method means GET; "post" is matched case-insensitively.
